The three list endpoints under record-shipment (all, all/full and all/base) always send back every matching record, so a client that shows one screen at a time still downloads and parses the whole list. Let callers ask for a slice with optional skip and take query parameters, in all three shapes. A sliced response should report the total number of matches in an X-Total-Count header, so that clients can work out how many pages there are. Negative values should be refused with a 400. Requests that send neither parameter must get exactly what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, take a single optional cmmKeyword from the query string, hand it to the service, map whatever comes back into a list of DTOs and return the lot. The keyword is the only way to make the answer smaller. If it is absent or matches broadly, the response is as long as the service's result, and nothing in the request can limit it.

That matters most for the full shape, which is probably the heaviest of the three, but the gap is the same in each. A screen that shows ten rows has to receive all the rows, and a client that wants to walk through the list in steps has no request that expresses a step. So I want the same two optional parameters on all three actions, with identical meaning, rather than fixing only the one that hurts first.

I choose skip and take over a page number and page size because they need no convention about whether pages start at zero or one, and because each is useful alone. Skip without take means the rest of the list from that point; take without skip means the first few. A take of zero is also meaningful: it returns no records but still tells the caller how many match, which is a cheap payload for a counter. For that reason the lower bound is zero for both.

The obvious alternative is to push the slice into the service so that only the wanted rows are loaded. The calls here accept only the keyword, and extending them means changing the service interface and its implementation as well. Working on the list after it is mapped keeps the change inside the controller. The cost is honest and limited: the service call and the mapping do the same work as now, and what shrinks is the serialised body, the transfer and the client's parsing. If the load itself becomes the problem, the same query parameters can later be forwarded without altering what clients send.

Slicing the service's result before mapping would save some mapping work, but the mapping target is the only list type I can rely on in these lines. The mapped value is a List of a known DTO in every case, so a small generic helper can take it, return the same type, and leave the call that wraps it in the success envelope just as it is.

The total has to go somewhere. Putting it in the body would mean changing the envelope, or wrapping the array in another object, and either breaks a client that reads the data as an array. A response header leaves the documented body schema true, so the 200 response types need no change. X-Total-Count is a widely used name for this. I set it only when the caller asks for a slice; an unsliced response already contains every record, and leaving it untouched keeps today's requests free of any difference, headers included.

Take a keyword abc that matches 45 records. Today a request for all with cmmKeyword=abc, skip=20 and take=10 returns all 45, because neither extra name is bound to anything. Under the new lines the start is the smaller of 20 and 45, so 20; that leaves 25 available; the count is the smaller of 10 and 25, so 10. The body holds the ten records at zero-based positions 20 to 29 and the header says 45.

The ends of the list follow from the same arithmetic. With skip=40 and take=10, five records remain and five are returned. With skip=60 the start is clamped to 45, nothing remains, and the body is an empty list with the header still at 45. I prefer that to an error, since a list can shrink between two requests and a client that steps past the end should simply see that it is finished. Clamping first and subtracting afterwards also avoids adding skip to take, which could overflow for very large values.

Bad values are better refused than quietly adjusted. The class already depends on [ApiController] to turn a failed binding into a 400 before an action body runs, and range attributes on the parameters use that same path. A request with skip=-1 is therefore rejected without a service call, and so is take=abc. Since take is nullable and the range check accepts null, leaving it out is valid. The 400 response is already documented on these actions, so the attribute list stays as it is.

Compatibility rests on the defaults. With skip at 0 and take at null the helper returns the list it was given, so the envelope wraps the very same object as before. The new parameters come after cmmKeyword and are optional, so C# code that calls an action with just a keyword, or with nothing, still compiles. The one visible shift is for a client that already sends a query value called skip or take: it is ignored now and will take effect.

Paging only makes sense over a stable order, and the controller does not impose one. The slice follows whatever order the service returns. If that order can vary between calls, a record might show up on two pages or on none, so the ordering in the service still has to be checked. I do not want to sort here, because that would alter the order callers get now, and I would have to guess at a DTO property to sort by.

A browser client on another origin can read a custom response header only if the CORS policy exposes it. That setting would live in the application's startup code, so it is something to check before a web front end depends on the total. The body is usable either way, and clients that are not browsers are unaffected.

Some comments need to move along with the behaviour. The opening description speaks of a whole list filtered by a keyword, which is now only the default case. The note on the service field says each action passes its argument through unchanged, which would mislead once two of the arguments stay in the controller. The class summary explains which inputs end in a 400, so the paging values belong there. Each list action also gets a description of its parameters, because the response type attributes say nothing about the header.

Tests should pin the untouched case first: with no paging values the same records come back in the same order and the header is absent. After that come a middle slice, a short last slice, a start beyond the end, skip alone, take alone and take=0, each checking both the records and the total. The three actions each deserve one sliced case, so that none of them drops a parameter. Tests that call an action directly with paging values need a controller context, since the header is written to Response, and the refusal of negative values has to be tested through the HTTP pipeline because that is where the range check runs.

@@ -2,12 +2,16 @@
  * Exposes record-shipment lookups over HTTP under api/core/record-shipment. Each action awaits one
  * IRecordShipmentService call, maps the result with AutoMapper into a response DTO, wraps it with
  * SetSuccessResponseWithData and returns 200. Records can be fetched by integer id, by string
- * code, by a posted list of ids, or as a whole list filtered by an optional keyword. Each lookup
+ * code, by a posted list of ids, or as a list filtered by an optional keyword. That list is
+ * returned whole unless skip or take asks for a slice of it, and a sliced response also carries
+ * the total number of matches in the X-Total-Count header. Each lookup
  * comes in three shapes, GenRecordShipmentDTO, ViewGenRecordShipmentDTO and
  * ViewGenRecordShipmentBaseDTO, and each shape has its own service method. The controller keeps no
  * state beyond its three injected dependencies, so actions are independent and can be called in
  * any order.
  */
+using System.ComponentModel.DataAnnotations;
+
 using AutoMapper;
 
 using Microsoft.AspNetCore.Mvc;
@@ -24,12 +28,19 @@
     /// Literal route segments take precedence over the {id} parameter, so GET .../all reaches
     /// GetAll and GET .../code/X reaches GetByCode instead of being bound as ids. Because of
     /// [ApiController], a non-integer id such as GET .../abc fails model binding and returns 400
-    /// before the action body runs.
+    /// before the action body runs. The list actions rely on the same check for paging: a skip or
+    /// take that is negative or not an integer returns 400 without a service call.
     /// </summary>
     [Route("api/core/record-shipment")]
     [ApiController]
     public class RecordShipmentController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of matching records before slicing. It is sent
+        /// only when the caller asks for a slice.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<RecordShipmentController> _logger;
         /// <summary>
         /// Every action uses the mapper to turn the service's result into the DTO type named in
@@ -38,7 +49,8 @@
         private readonly IMapper _mapper;
         /// <summary>
         /// This is the only data source: each action makes exactly one awaited call on it and
-        /// passes its argument through unchanged.
+        /// passes its id, code, id list or keyword through unchanged. The skip and take values of
+        /// the list actions never reach it; they are applied here to the mapped list.
         /// </summary>
         private readonly IRecordShipmentService _recordShipmentService;
         public RecordShipmentController(ILogger<RecordShipmentController> logger, IMapper mapper, IRecordShipmentService recordShipmentService)
@@ -213,51 +225,138 @@
 
         // GET LIST
 
+        /// <summary>
+        /// Returns the records that match the keyword, either all of them or one slice.
+        /// </summary>
+        /// <remarks>
+        /// When skip or take is given, the X-Total-Count response header holds the number of
+        /// matches before slicing. A skip past the end of the list gives an empty list, not an
+        /// error.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional keyword, handed to the service as it is.</param>
+        /// <param name="skip">Number of matching records to leave out from the start.</param>
+        /// <param name="take">
+        /// Largest number of records to return. When absent, everything after skip is returned;
+        /// 0 returns no records and is a way to read only the total.
+        /// </param>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenRecordShipmentDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // cmmKeyword is read from the query string, for example .../all?cmmKeyword=abc. When
             // it is absent it stays null and null is passed on, so the service's own rules decide
             // whether that means no filter.
-            var genRecords = _mapper.Map<List<GenRecordShipmentDTO>>(await _recordShipmentService.GetAll(cmmKeyword));
+            // The slice is cut from the filtered list, so .../all?cmmKeyword=abc&skip=20&take=10
+            // counts its 20 skipped records among the matches for abc only.
+            var genRecords = SelectSlice(
+                _mapper.Map<List<GenRecordShipmentDTO>>(await _recordShipmentService.GetAll(cmmKeyword)),
+                skip,
+                take);
             return Ok(genRecords.SetSuccessResponseWithData());
         }
 
         // GET FULL LIST
 
+        /// <summary>
+        /// Returns the matching records in the full shape, either all of them or one slice.
+        /// </summary>
+        /// <remarks>
+        /// When skip or take is given, the X-Total-Count response header holds the number of
+        /// matches before slicing.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional keyword, handed to the service as it is.</param>
+        /// <param name="skip">Number of matching records to leave out from the start.</param>
+        /// <param name="take">
+        /// Largest number of records to return. When absent, everything after skip is returned.
+        /// </param>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenRecordShipmentDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null)
-        {
-            // The keyword is handled the same way as in GetAll, but the list is fetched and mapped
-            // in the full ViewGenRecordShipmentDTO shape.
-            var genRecords = _mapper.Map<List<ViewGenRecordShipmentDTO>>(await _recordShipmentService.GetAllFull(cmmKeyword));
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
+        {
+            // The keyword, skip and take are handled the same way as in GetAll, but the list is
+            // fetched and mapped in the full ViewGenRecordShipmentDTO shape.
+            var genRecords = SelectSlice(
+                _mapper.Map<List<ViewGenRecordShipmentDTO>>(await _recordShipmentService.GetAllFull(cmmKeyword)),
+                skip,
+                take);
             return Ok(genRecords.SetSuccessResponseWithData());
         }
 
         // GET BASE LIST
 
+        /// <summary>
+        /// Returns the matching records in the base shape, either all of them or one slice.
+        /// </summary>
+        /// <remarks>
+        /// When skip or take is given, the X-Total-Count response header holds the number of
+        /// matches before slicing.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional keyword, handed to the service as it is.</param>
+        /// <param name="skip">Number of matching records to leave out from the start.</param>
+        /// <param name="take">
+        /// Largest number of records to return. When absent, everything after skip is returned.
+        /// </param>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenRecordShipmentBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null)
-        {
-            // The keyword is handled the same way as in GetAll, with each record mapped to
-            // ViewGenRecordShipmentBaseDTO.
-            var genRecords = _mapper.Map<List<ViewGenRecordShipmentBaseDTO>>(await _recordShipmentService.GetAllBase(cmmKeyword));
-            return Ok(genRecords.SetSuccessResponseWithData());
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
+        {
+            // The keyword, skip and take are handled the same way as in GetAll, with each record
+            // mapped to ViewGenRecordShipmentBaseDTO.
+            var genRecords = SelectSlice(
+                _mapper.Map<List<ViewGenRecordShipmentBaseDTO>>(await _recordShipmentService.GetAllBase(cmmKeyword)),
+                skip,
+                take);
+            return Ok(genRecords.SetSuccessResponseWithData());
+        }
+
+        // LIST SLICING
+
+        /// <summary>
+        /// Cuts the requested slice out of a mapped list and reports the size of the whole list in
+        /// the X-Total-Count response header. The order is the one the service returned.
+        /// </summary>
+        /// <param name="records">All matching records, already mapped to their DTO.</param>
+        /// <param name="skip">Number of records to leave out from the start, 0 or more.</param>
+        /// <param name="take">Largest number of records to keep, or null for all the rest.</param>
+        private List<TRecord> SelectSlice<TRecord>(List<TRecord> records, int skip, int? take)
+        {
+            // Without paging values the caller gets the whole list and no extra header.
+            if (skip == 0 && take == null)
+            {
+                return records;
+            }
+
+            Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+            // The start is clamped to the end of the list, so a skip that is too large leaves
+            // nothing available. Working with what is left also avoids adding skip and take, which
+            // could overflow.
+            var start = Math.Min(skip, records.Count);
+            var available = records.Count - start;
+            var count = take.HasValue ? Math.Min(take.Value, available) : available;
+
+            return records.GetRange(start, count);
         }
     }
 }
